The exit report lists each exit class, container exit action and controller extension action, but a row never says where in the UI component its element sits. Two actions with the same attributes in different containers give identical rows, so a reader has to search the source by hand to find the right one. Let whoever creates the report ask for one extra last column giving the element's path from the document root. Each step should show the local name and its one-based position among siblings of that name. Without asking, the report must stay exactly as it is.

Each element that the report handles becomes one row with seven entries: kind, exit class, name, action, path, blocking and extension name. Everything after the kind comes from the element's own attributes. Nothing in the row says where the element stands in the tree, although the XElement handed to handleEntity still knows its parents at that moment. The information is there and is simply dropped when the row is built.

That hurts most when rows repeat. Take a UI root with two Section children, each holding an ExecuteContainerExitAction with name SAVE and action CHECK and no other attributes. Today both give {"ExecuteContainerExitAction", "", "SAVE", "CHECK", "", "", ""} with result code 2. The two rows are equal in every entry, and the reader can tell only that the action occurs twice, not which container each row belongs to.

The order of the rows is little help either. The header comment says that entities come back grouped by kind, so a row's position in the report does not follow its position in the document across kinds. An exit class and the container exit action right beside it can end up far apart. A location therefore has to be part of the row itself if it is to be of any use.

I want the location as an eighth entry at the very end. The existing path column is tempting by name, but it holds the path attribute of a container exit action, which is a different thing, and mixing the two would make that column ambiguous. Putting the new entry last means that the first seven keep their indexes, so anything that reads a column by number goes on reading the same value.

The extra entry must be optional. Whatever consumes these rows probably has headings or a table laid out for seven columns, and an unexpected eighth could break that. So the choice is made when the report is created, through a constructor that takes a boolean, and it is kept in a readonly field. One report instance then produces rows of one width only, which would not be guaranteed if the switch were a settable property.

The parameterless constructor has to be written out, because declaring any other constructor takes away the implicit one. A single constructor with a default argument would look shorter, but code that creates handlers by reflection normally looks for a constructor without parameters, and a default argument does not provide one. Reports are probably created that way in places, so I keep a real parameterless constructor that passes false on.

For the format I settle on a path of steps, each made of a slash, the local name and a position in square brackets. In the example above the two rows end with "/UI[1]/Section[1]/ExecuteContainerExitAction[1]" and "/UI[1]/Section[2]/ExecuteContainerExitAction[1]". The first seven entries are the same as before, and the rows can now be told apart. Since every step carries a position, no two elements of one document can share a location.

I considered naming each container by its name attribute instead of by position. That reads nicely when the attribute is there, but nothing guarantees that containers have one or that its value is unique, so the ambiguity could return. Line numbers are another option, but they exist only if the document was loaded with line information, which is decided outside this class. A position computed from the tree depends on neither.

Positions count siblings by local name only. The report already ignores namespaces when it matches elements, and the location should follow the same rule; otherwise two siblings that look alike in the output could both claim position 1. The price is that the text is not always a working XPath expression for a document with a default namespace. It is meant for people to read, and the comment on the helper says how the counting works.

The path begins at the top of the tree that the element belongs to, not at the UI component that was scanned. handleEntity receives only the element, so it has no way of knowing where the scan started, and remembering that from fetchEntities would tie the two calls together. If the UI component is itself part of a larger document, the outer elements appear as leading steps, which is still correct and still unique.

An element without a parent needs no special case. It is its own root and has no earlier siblings, so a detached ExitClass gets "/ExitClass[1]". With exitClass="ZX" the present row is {"ExitClass", "ZX", "", "", "", "", ""}, and with locations asked for it is the same seven entries followed by that path. An element lacking all its attributes gains the most, since its row otherwise says nothing beyond the kind.

All three kinds need the extra entry, and the rule should stand in one place. I therefore pass each finished array of columns through one small helper that returns it untouched when no location is wanted and otherwise returns a longer copy. The result category and the codes 1, 2 and 3 stay where the rows are built. Computing the path is a second helper, so the tree walk is not mixed with the row layout, and it does not run at all for a default report.

Several comments promise seven columns without condition: the header, the ZX example and the remark before the return. They would be wrong for a report with locations, so they have to mention the optional entry. The cost of the walk is modest: for each reported element it visits the ancestors and counts their earlier siblings. Exit elements are probably few compared with the whole tree, so I see no reason to store positions between calls.

A test should first pin the default: a report created without arguments, or with false, returns exactly seven entries for each of the three kinds with unchanged codes. With true it should expect eight entries, the first seven equal to the default ones. The two Section example covers distinct locations, and two siblings with the same local name in different namespaces should get positions 1 and 2. An unrelated element should still give an empty list in both modes.

@@ -1,12 +1,14 @@
 /*
  * Collects every ExitClass, ExecuteContainerExitAction and CustomControllerExtensionAction element
- * under the UI component and turns each one into a single seven-column result row. Elements are
+ * under the UI component and turns each one into a single result row, which has seven columns
+ * unless the report is created with the optional location column. Elements are
  * matched by local name only, so their XML namespace is ignored. fetchEntities returns them
  * grouped by kind: all exit classes first, then all container exit actions, then all extension
  * actions, each group in document order. handleEntity branches on the element's local name, copies
  * its optional attributes into columns that stay empty when the attribute is missing, and tags the
  * row with result code 1, 2 or 3 depending on the kind. The columns are kind, exit class, name,
- * action, path, blocking and extension name.
+ * action, path, blocking and extension name. A report created with locations adds an eighth column
+ * that tells where the element sits, for example "/UI[1]/Section[2]/ExitClass[1]".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,29 @@
     public class SAP_035_ExitClassReport : Handler, IHandlerXDOM
     {
             /// <summary>
+            /// Tells whether every row ends with an additional location column.
+            /// </summary>
+            private readonly bool includeLocation;
+
+            /// <summary>
+            /// Creates a report with the seven standard columns.
+            /// </summary>
+            public SAP_035_ExitClassReport()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a report that can also tell where each element was found.
+            /// </summary>
+            /// <param name="includeLocation">True to add the location of the element as eighth column.</param>
+            public SAP_035_ExitClassReport(bool includeLocation)
+            {
+                // Fixed for the lifetime of the report, so all of its rows have the same width.
+                this.includeLocation = includeLocation;
+            }
+
+            /// <summary>
             /// Returns entities that are to be handled.
             /// </summary>
             /// <param name="uiComponent">The ui component.</param>
@@ -80,17 +105,18 @@
                     if (entity.Attributes("exitClass").Any())
                     {
                         // For example, exitClass="ZX" produces the row {"ExitClass", "ZX", "", "",
-                        // "", "", ""} with result code 1.
+                        // "", "", ""} with result code 1, followed by the location if that column
+                        // was asked for.
                         category_exitClass = entity.Attribute("exitClass").Value;
                     }
 
                     // exit class
-                    outputResult.Add(new HandlerResult(HandlerResultCategory.RESULT, 1, new string[]
+                    outputResult.Add(new HandlerResult(HandlerResultCategory.RESULT, 1, completeRow(entity, new string[]
                     {
                         "ExitClass",
                         category_exitClass,
                         "","","","",""
-                    }));
+                    })));
                 }
                 else if (entity.Name.LocalName.Equals("ExecuteContainerExitAction"))
                 {
@@ -122,7 +148,7 @@
                     }
 
                     // ExecuteContainerExitAction
-                    outputResult.Add(new HandlerResult(HandlerResultCategory.RESULT, 2, new string[]
+                    outputResult.Add(new HandlerResult(HandlerResultCategory.RESULT, 2, completeRow(entity, new string[]
                     {
                         "ExecuteContainerExitAction",
                         "",
@@ -131,7 +157,7 @@
                         category_containerAction_alternativePath,
                         category_containerAction_blocked,
                         ""
-                    }));
+                    })));
                 }
                 else if (entity.Name.LocalName.Equals("CustomControllerExtensionAction"))
                 {
@@ -157,7 +183,7 @@
                     }
 
                     // CustomControllerExtensionAction
-                    outputResult.Add(new HandlerResult(HandlerResultCategory.RESULT, 3, new string[]
+                    outputResult.Add(new HandlerResult(HandlerResultCategory.RESULT, 3, completeRow(entity, new string[]
                     {
                         "CustomControllerExtensionAction",
                         "",
@@ -166,7 +192,7 @@
                         "",
                         "",
                         category_customAction_extClass
-                    }));
+                    })));
 
 
 
@@ -174,8 +200,52 @@
 
 
                 // The row layout is shared by all three kinds, so each kind leaves the columns of
-                // the other kinds empty and every row keeps seven entries.
+                // the other kinds empty and every row keeps seven entries, or eight when the
+                // location column was asked for.
                 return outputResult;
+            }
+
+            /// <summary>
+            /// Adds the location column to a row if the report was created with locations.
+            /// </summary>
+            /// <param name="entity">The entity the row describes.</param>
+            /// <param name="columns">The seven standard columns.</param>
+            /// <returns>The columns of the finished row.</returns>
+            private string[] completeRow(XElement entity, string[] columns)
+            {
+                if (!includeLocation)
+                {
+                    return columns;
+                }
+
+                // The location goes last, so the standard columns keep their positions.
+                List<string> extendedColumns = new List<string>(columns);
+                extendedColumns.Add(getEntityLocation(entity));
+
+                return extendedColumns.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the path from the document root to the entity, e.g. "/UI[1]/Section[2]/ExitClass[1]".
+            /// </summary>
+            /// <param name="entity">The entity.</param>
+            /// <returns>The location.</returns>
+            private string getEntityLocation(XElement entity)
+            {
+                string location = "";
+
+                // AncestorsAndSelf starts at the entity, the path has to start at the root.
+                foreach (XElement step in entity.AncestorsAndSelf().Reverse())
+                {
+                    // The one-based position counts siblings by local name only, because the
+                    // report ignores namespaces when it collects the elements as well.
+                    string stepName = step.Name.LocalName;
+                    int position = step.ElementsBeforeSelf().Count(e => e.Name.LocalName.Equals(stepName)) + 1;
+
+                    location += "/" + stepName + "[" + position + "]";
+                }
+
+                return location;
             }
 
 
